When a filter condition cannot compare a cell value with its parameter, the only trace is a bare exception message in the debug output, repeated for every failing cell. It does not say which operator ran, which types were involved, or that the two sides were then treated as equal, so a filter that keeps the wrong rows is hard to diagnose. The debug output should state all of this, give a clear reason when the value type cannot be ordered, and not repeat itself down a column of one type. Filter results must stay unchanged.

OpCompare converts the parameter to the value's type, calls CompareTo, and catches any exception. The catch block writes x.Message to the debug output, and the method then returns 0. Its own documentation defines zero as equal, so a failed comparison cannot be told apart from a real match. An operator that accepts equality then probably keeps the row, and the developer sees a filter that seems to do nothing.

The message alone does not explain that. Take the operator Equals, the int value 5 and the string parameter "abc". Convert.ChangeType throws a FormatException, and the present output is just its text, something like "Input string was not in a correct format." Nothing links that line to a condition, an operator or a pair of types. The case where both sides share a type without IComparable is worse: the conversion can succeed, ca is null, and the output is the generic NullReferenceException text, which looks like a bug in the grid.

The second weakness is volume. ConditionFilter calls Apply on its conditions for each value it tests, so a column of 1,000 such int cells probably writes the same sentence 1,000 times and buries everything else in the output window. I want one line for that column, and I want a fresh line once somebody changes the condition, because the old line no longer describes it.

I therefore make OpCompare an instance method, so that the failure path can reach _op and a remembered value type. The alternative is to keep it static and pass the operator in, but suppressing repeats needs state that belongs to one condition, and a static field would let one column's failure silence another's. The method is private, so the change does not reach other classes. For the example above, the new line reads "Condition Equals: cannot compare System.Int32 value with System.String parameter, treating them as equal", followed by FormatException and its message in parentheses.

The parameter type in that line must be the type the condition was given. The present code assigns the converted object back to b, so if CompareTo itself throws, b already has the value's type and the report would be misleading. Passing the conversion result straight to CompareTo leaves b alone. The conversion still runs before the call on ca, so the same exceptions occur as now. When the value does not implement IComparable, the report says so in words and leaves out the exception text, because that is the reason the comparison could never work.

I remember only the last reported type in _reportedType, and both the Operator and Parameter setters reset it. A column that alternates between two failing types would still write repeatedly. A set of types would close that gap, but grid columns usually hold one type, so I accept the limit for a debugging aid. Setting the same operator or parameter again also resets the field, which costs at most one extra line.

The report names types and leaves out the cell and parameter values. Calling ToString on an arbitrary object inside failure handling could throw and turn a tolerated mismatch into an exception for the caller. The value is never null at that point, since OpCompare replaces null and DBNull with an empty string first. The parameter is dereferenced for its type, so I still have to check that Apply never gets this far with a null one. The helper is marked Conditional("DEBUG"), so a build without that symbol drops the call, just as it drops Debug.WriteLine today.

A test should attach a trace listener in a debug build, apply an Equals condition with "abc" to several int values, and expect one message naming the operator and both types. Setting Parameter to another unconvertible string and applying again should give exactly one more. It should also cover a value type without IComparable, and assert that each Apply result is the same as before, because the catch path still ends in return 0.

@@ -21,6 +21,10 @@
         ConditionOperator _op;
         object _parm;
 
+        // Value type of the last failed comparison written to the debug output. It keeps a
+        // column of one type from writing the same message for every row.
+        Type _reportedType;
+
         #endregion
 
         #region Ctors
@@ -67,7 +71,11 @@
         public ConditionOperator Operator
         {
             get { return _op; }
-            set { _op = value; }
+            set
+            {
+                _op = value;
+                _reportedType = null;
+            }
         }
 
         /// <summary>
@@ -76,7 +84,11 @@
         public object Parameter
         {
             get { return _parm; }
-            set { _parm = value; }
+            set
+            {
+                _parm = value;
+                _reportedType = null;
+            }
         }
 
         /// <summary>
@@ -149,7 +161,7 @@
         /// <param name="a">First object to compare.</param>
         /// <param name="b">Second object to compare.</param>
         /// <returns>A negative, zero or positive number for less, equal or greater.</returns>
-        static int OpCompare(object a, object b)
+        int OpCompare(object a, object b)
         {
             // handle comparisons with empty values
             if (a == null || a == DBNull.Value) a = string.Empty;
@@ -165,19 +177,41 @@
             {
                 // Converts the parameter to the value's type before CompareTo. If the conversion
                 // fails, or a is not IComparable, the exception is caught.
-                b = Convert.ChangeType(b, a.GetType());
                 IComparable ca = a as IComparable;
-                return ca.CompareTo(b);
+                return ca.CompareTo(Convert.ChangeType(b, a.GetType()));
             }
             catch (Exception x)
             {
-                // some InvalidCastException
-                System.Diagnostics.Debug.WriteLine(x.Message);
+                // b still has its original type here
+                ReportFailedCompare(a, b, x);
             }
 
             // can't compare, punt!
             return 0;
         }
+
+        /// <summary>
+        /// Writes a failed comparison to the debug output. Consecutive failures for the same
+        /// value type are written once, until the operator or the parameter is set again.
+        /// </summary>
+        /// <param name="value">Value being tested.</param>
+        /// <param name="parm">Condition parameter, before any conversion.</param>
+        /// <param name="x">Exception that ended the comparison.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportFailedCompare(object value, object parm, Exception x)
+        {
+            Type type = value.GetType();
+            if (type == _reportedType)
+                return;
+            _reportedType = type;
+
+            string reason = value is IComparable
+                ? x.GetType().Name + ": " + x.Message
+                : "the value type does not implement IComparable";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Condition {0}: cannot compare {1} value with {2} parameter, treating them as equal ({3})",
+                _op, type, parm.GetType(), reason));
+        }
         #endregion
     }
 }
